The animation helpers on views always start from whatever value the property has at the moment of the call. A caller who wants a slide-in from off screen, or a fade-in from fully transparent, has to set the property on the view by hand first. When a start delay is used, that hand-set value shows for the whole delay. The helpers should accept an optional start value for the translation and alpha animations. Calls that do not give one must behave exactly as they do today, still starting from the current value.

Each of the three helpers builds its animator the same way. It calls ObjectAnimator.OfFloat with the view, a property name ("translationY", "translationX" or "alpha") and a single target value. The comment in the translationY helper spells out the effect. With only a target, ObjectAnimator reads the view's current value and animates from there. The class summary says the same: each helper goes from the current value to `to`. That is the whole problem. The start point cannot be chosen, so the helpers cannot express an enter animation from a fixed position.

Today a caller works around this by setting TranslationY or Alpha on the view and then calling the helper. That works when there is no delay, but it is clumsy. With a delay it also looks wrong, because the manually set value shows immediately, before the animation begins. Letting ObjectAnimator own both ends of the run is the natural fix. OfFloat already takes several values, and the file already calls it, so passing a start and an end keeps the same API in the same way.

I'll add an optional `float? from = null` parameter to each of the three helpers. A nullable float is the right shape because there is no sentinel float value I could safely treat as "not given". Zero, for example, is a perfectly reasonable start for alpha and for translations. When `from` has a value, the animator is built with OfFloat(self, property, from.Value, to). Otherwise it is built exactly as now, with only `to`. Everything after creation stays as it is: the start delay, the duration, the optional interpolator, Start, and attaching the end handler.

I'm putting the new parameter last, after animEnd. That way every existing call, whether it passes animEnd by position or not, still binds the same way. I considered adding separate methods with from/to pairs instead. That would double the number of helpers for the same behaviour, so an optional parameter on the existing three is simpler. The class is internal, so every caller is rebuilt along with it. The signature change needs no binary-compatibility concern beyond source compatibility, and source compatibility holds.

The doc comments need to follow. The class summary currently says each helper animates from the current value, which stops being strictly true. I'll reword it to say the start is the current value unless a start value is given. The comment in the translationY helper about giving only a target stays accurate, but I'll extend it to mention the explicit start. Each method also gets a param entry for `from`. The existing summary line about the property name string matching the View property exactly still holds, since the strings do not change.

A concrete case: a view with translationY 120 and a call of AnimateYTranslation(0, 300). Both before and after, this moves from 120 to 0 over 300 ms, because `from` is null and the single-value path is taken. With AnimateYTranslation(0, 300, from: -200), the new code animates from -200 to 0 whatever the view's current translationY is. The old code has no way to ask for that. Similarly, AnimateFade(1f, 250, from: 0f) fades in from fully transparent even if the view's alpha happens to be 0.6.

For edge cases, `from` equal to `to` gives a run that holds the value constant for the duration and still fires the end handler. That is consistent and harmless. For alpha, values outside 0 to 1 are not clamped here, just as `to` is not clamped today, so I won't add checks that the target path does not have. Callers that pass nothing for `from` take the old code path unchanged.

A test should pin three things. First, with `from` omitted, the animator's values contain only the target, so the current property value is used as the start. Second, with `from` given, the animated property's value at fraction 0 equals `from` and at the end equals `to`, for each of the three property names. Third, the end handler still fires once when `from` is supplied.

@@ -6,8 +6,8 @@
 namespace Syravo.Showcase
 {
     /// <summary>
-    /// Each helper animates one float property from its current value to `to`. The property name
-    /// string must match the View property exactly.
+    /// Each helper animates one float property to `to`, starting from its current value unless an
+    /// explicit `from` value is given. The property name string must match the View property exactly.
     /// </summary>
     internal static class ViewExtensions
     {
@@ -21,12 +21,16 @@
         /// <param name="timeInterpolator">Plays the animation with the corresponding 
         /// interpolator to the new @paramref timeInterpolator if 
         /// the paramref timeInterpolator is not null</param>
+        /// <param name="from">Start value; when null the animation starts from the
+        /// view's current translationY</param>
         public static void AnimateYTranslation(this View self, float to, int duration, int delay = 0,
-            ITimeInterpolator timeInterpolator = null, EventHandler animEnd = null)
+            ITimeInterpolator timeInterpolator = null, EventHandler animEnd = null, float? from = null)
         {
             // Giving only a target value makes ObjectAnimator start from the view's current
-            // translationY.
-            var objAnimator = ObjectAnimator.OfFloat(self, "translationY", to);
+            // translationY. An explicit start value makes the run begin there instead.
+            var objAnimator = from.HasValue
+                ? ObjectAnimator.OfFloat(self, "translationY", from.Value, to)
+                : ObjectAnimator.OfFloat(self, "translationY", to);
             // Delay and duration are in milliseconds. The delay postpones the start without
             // changing the duration.
             objAnimator.StartDelay = delay;
@@ -58,11 +62,15 @@
         /// <param name="timeInterpolator">Plays the animation with the corresponding 
         /// interpolator to the new @paramref timeInterpolator if 
         /// the paramref timeInterpolator is not null</param>
+        /// <param name="from">Start value; when null the animation starts from the
+        /// view's current translationX</param>
         public static void AnimateXTranslation(this View self, float to, int duration, int delay = 0,
-          ITimeInterpolator timeInterpolator = null, EventHandler animEnd = null)
+          ITimeInterpolator timeInterpolator = null, EventHandler animEnd = null, float? from = null)
         {
             // Same as AnimateYTranslation, but on translationX.
-            var objAnimator = ObjectAnimator.OfFloat(self, "translationX", to);
+            var objAnimator = from.HasValue
+                ? ObjectAnimator.OfFloat(self, "translationX", from.Value, to)
+                : ObjectAnimator.OfFloat(self, "translationX", to);
             objAnimator.StartDelay = delay;
             objAnimator.SetDuration(duration);
 
@@ -90,11 +98,15 @@
         /// <param name="timeInterpolator">Plays the animation with the corresponding 
         /// interpolator to the new @paramref timeInterpolator if 
         /// the paramref timeInterpolator is not null</param>
+        /// <param name="from">Start value; when null the animation starts from the
+        /// view's current alpha</param>
         public static void AnimateFade(this View self, float to, int duration, int delay = 0, 
-            ITimeInterpolator timeInterpolator = null, EventHandler animEnd = null)
+            ITimeInterpolator timeInterpolator = null, EventHandler animEnd = null, float? from = null)
         {
             // Same pattern on alpha, where 0 is transparent and 1 is opaque.
-            var objAnimator = ObjectAnimator.OfFloat(self, "alpha", to);
+            var objAnimator = from.HasValue
+                ? ObjectAnimator.OfFloat(self, "alpha", from.Value, to)
+                : ObjectAnimator.OfFloat(self, "alpha", to);
             objAnimator.StartDelay = delay;
             objAnimator.SetDuration(duration);
 
